The chain in this room relies on two things it finds at run time, the game manager and the UI camera, and it handles neither being absent. Without a game manager, Start dies with a bare null reference, and later the finished swing fails before the ruins appear, so the wall never gives way. Without a UI camera, a press fails after the drag has begun, and every input update then fails again. Each case should log an error naming the object and the consequence. A missing manager should cost only the sound, and a missing camera only the drag.

Two lookups here are trusted blindly. Start chains GetComponent straight onto FindGameObjectWithTag, so a scene with no object tagged GameManager throws a NullReferenceException that says nothing about what is absent or what it will cost. If the tagged object exists but has no GameManager component, Start is silent and the field is simply null. Either way the trouble resurfaces much later, when the chain has been twisted far enough.

That later point is the completion callback of the swing to -30. Its first statement reads gameManager.sndBlow, and the ruins and wall are only switched after it. So a missing manager, which matters here only for a sound, stops the part that changes the room. Take a z angle of 35, which passes the 30 test and the below-50 test. Today the chain swings for a second, the callback throws on the sound line, the ruins stay hidden and the wall stays up. With the sound played only when gameManager is not null, the same 35 degrees gives a silent break: the chain turns back towards 0, the ruins are activated and the wall is deactivated.

I guard only the sound and keep it first, instead of moving it to the end of the callback. Moving it would also let the ruins appear, but it would still end in an anonymous exception and would change the order for scenes that are set up correctly. The explanation belongs in Start, where the lookup happens: one null check after it covers both the absent object and the absent component, and the error tells whoever builds the scene that the wall will break without its sound, before anyone touches the chain.

The second lookup is GetUICameraForControl. It probably returns null when no registered camera covers the object's layer, and CalculateNewPos calls ScreenToWorldPoint on the result without looking. What makes this worse is the order in ButtonDown: it hooks UpdateBtnPosition and sets isBtnActive before it computes the position. With no camera, a press therefore throws with the handler already attached, and each following input update throws from the same place for as long as the drag stays hooked.

I want the calculation to be able to say that it failed. Returning Vector3.zero would be wrong, because zero is a legitimate point and UpdateBtnPosition would turn the chain by it. So the private method becomes TryCalculateNewPos, returning a bool and handing the position out, and it logs the error itself so both callers share one message. ButtonDown then computes first and hooks only on success. With no camera, a press gives one error, leaves isBtnActive false on an idle chain, and attaches nothing.

The camera can also disappear while a drag is under way. In that case UpdateBtnPosition has to unhook itself, clear isBtnActive and return before it touches the angles; otherwise the log would fill with one error per update. Unhooking from inside the handler is safe if OnInputUpdate is an ordinary C# event, since the running invocation keeps its own list. The chain then holds its last angle, and the release handler probably springs it back as usual; that is worth checking once in the editor.

A normal drag must not change. With the chain at zero angles and a press whose world point is (1, 2, -10), the offset is (-1, -2, 10) both before and after, and an update at the same touch yields (0, 0, 0), which divided by 5 is still no turn. The hook now attaches after the point is computed, but still within the same press. The room tests build this component with a wall, ruins, key and items, and expect the ruins to go from inactive to active; nothing in that path moves.

I leave the wall and ruins references unchecked, because those are assigned on the component and are not looked up, and skipping them would hide a broken room. Tests should pin down three things: with no manager, Start logs an error and a finished swing still activates the ruins; with no camera, a press logs once and later input updates neither throw nor log; and a camera removed during a drag produces a single error and stops the updates.

@@ -23,7 +23,13 @@
 	private float rotate;
 
 	void Start() {
-		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		GameObject managerObject = GameObject.FindGameObjectWithTag("GameManager");
+		if (managerObject != null) {
+			gameManager = managerObject.GetComponent<GameManager>();
+		}
+		if (gameManager == null) {
+			Debug.LogError(name + ": no GameManager found under the GameManager tag, so the wall will break without its sound.", this);
+		}
 	}
 
 	void OnEnable() {
@@ -51,14 +57,23 @@
 	}
 
 	private void UpdateBtnPosition() {
-		Vector3 newPosition = CalculateNewPos();
+		Vector3 newPosition;
+		if (!TryCalculateNewPos(out newPosition)) {
+			// The camera went away during the drag. Unhook, or the error would repeat every update.
+			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			isBtnActive = false;
+			return;
+		}
 		newPosition.y = transform.eulerAngles.y;
 		transform.eulerAngles = newPosition/5f;
 
 			if (uiItem.transform.localEulerAngles.z <= 360f && uiItem.transform.localEulerAngles.z >= 30f) {
 				if (uiItem.transform.localEulerAngles.z < 50 ) {
 				LeanTween.rotateZ(this.gameObject, -30f, 1f).setOnComplete(()=>{
-					AudioSource.PlayClipAtPoint(gameManager.sndBlow, Camera.main.transform.position);
+					// Start has already reported a missing manager; only the sound depends on it.
+					if (gameManager != null) {
+						AudioSource.PlayClipAtPoint(gameManager.sndBlow, Camera.main.transform.position);
+					}
 					LeanTween.rotateZ(this.gameObject, 0f, 1f);
 					ruins.SetActive(true);
 					wall.SetActive(false);
@@ -80,23 +95,33 @@
 			}
 	}
 
-	private Vector3 CalculateNewPos() {
+	// Returns false, with an error logged, when there is no UI camera to place the touch with.
+	private bool TryCalculateNewPos(out Vector3 newPos) {
+		newPos = Vector3.zero;
 		Vector3 touchPos = uiItem.Touch.position;
 		Camera uiCamera = tk2dUIManager.Instance.GetUICameraForControl(this.gameObject);
-		Vector3 newPos = uiCamera.ScreenToWorldPoint(new Vector3(touchPos.z, touchPos.y, touchPos.x));
+		if (uiCamera == null) {
+			Debug.LogError(name + ": no UI camera found for this object, so the chain cannot be dragged.", this);
+			return false;
+		}
+		newPos = uiCamera.ScreenToWorldPoint(new Vector3(touchPos.z, touchPos.y, touchPos.x));
 		newPos += offset;
-		return newPos;
+		return true;
 	}
 
 	public void ButtonDown() {
+		offset = Vector3.zero;
+		Vector3 newPos;
+		if (!TryCalculateNewPos(out newPos)) {
+			return;
+		}
+
 		if (!isBtnActive) {
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
 		}
 		isBtnActive = true;
 
-		offset = Vector3.zero;
-		Vector3 newPos = CalculateNewPos();
-		// offset was cleared, so this is the bare touch point. Later updates add this gap back, so
+		// offset was cleared, so newPos is the bare touch point. Later updates add this gap back, so
 		// they start from the current angles instead of jumping to the touch.
 		offset = transform.eulerAngles - newPos;
 	}
